A group box always draws its caption in full, and the caption column is as wide as the text. One long caption, which a translated text easily produces, pushes the rows beside it to the right and takes their room.

Whoever creates a group should be able to set a widest caption text in pixels. A longer caption is then cut and ends in three dots, and the column width follows the shorter text. The full caption must stay readable in the tip, ahead of any tip text the group already has. Groups that set no limit look and behave as today.

The caption width comes from one place. `SetTextSize` measures `MyText` with the font and stores the result in `MyTextSize`, and nothing there bounds it. The comment on `Width` says the column is made of padding, caption text and the distance to the rows, so the longer the text, the wider the column, with no way for a caller to say stop.

That matters because the rows are placed from this number. The display control starts its line at the group's `Width` plus paddings, and the thumbnail settings window puts its value control at x equal to `Group.Width`. Captions there come from a language table, so the same layout gets a different column for every language, and one wordy translation shrinks the space for the real controls.

I want the limit to live in the control and not in the callers. A caller could shorten the string before passing it in, but it would need the font the control picks for itself, and the control would no longer know the full caption and could not offer it in the tip. An extra constructor argument would also work, but it would touch a signature that several windows call. A settable property, `MaxTextWidth`, with zero meaning no limit, leaves every existing call as it is.

The limit applies to the text only, not to the whole column. `BorderPadding` is settable separately and the text distance is a constructor argument, so a limit on the full column would shift its meaning whenever the padding changes. The value is in real pixels, and a caller that thinks in unscaled units passes it through `TDGlobalSetting.ZoomInt32`, as is already done for the text distance. Negative values are treated as zero.

The drawn text has to be separate from the caption itself. I keep `MyText` as the full string and add `MyDrawText` for what is painted. `SetTextSize` first sets the two equal and measures as it does now. Only if a limit is set and the measured width exceeds it does it shorten the text and measure again. `MyTextSize.Width` then holds the width of the drawn text, which is also what `OnPaint` passes to `DrawTextLine` and `ShowTipText` hands to the tip as its screen size, so these agree without further work.

To find the cut, I start with the whole text plus the dots and drop one character at a time until it fits. A binary search would measure fewer times, but it relies on the width growing evenly with length, and captions are short enough that the simple loop is fine. After the loop I step back once more if the cut would split a surrogate pair, and I trim trailing blanks so that the dots sit directly behind a word. Both steps only make the text shorter. I use three plain dots because I cannot be sure every font carries the single ellipsis character.

Take a font where each letter is 10 pixels wide and each dot 4, unscaled padding of 10 left and right, and a text distance of 5. The caption "Thumbnail options" has 17 characters, so today it measures 170 and the column is 195 wide. With a limit of 100, eight characters plus dots need 92 and nine need 102, so the drawn text becomes "Thumbnai..." and the column is 117. With no limit, the new lines still give 170 and 195, since the shortening branch is never entered.

The second example is a limit that is too small to be useful, say 5 in the same font. The loop runs down to zero characters and leaves just the dots, 12 pixels wide, which is more than the limit. I accept that: an empty caption would leave nothing to point at or click, so the dots are the smallest caption, and the property comment says so.

The tip needs care. At present the constructor creates `MyTipItem` only for a non-empty tip text, and its comment states that a null item turns the tip display off. The thumbnail save window, for one, passes null. If that stayed as it is, a shortened caption without a tip would be unreadable for the user. So the decision moves into `UpdateTipItem`, which runs in the constructor and again when the limit changes: an item exists when there is a tip text or when the caption is cut, and otherwise it is null as before.

When the caption is cut and a tip text exists as well, both are wanted. Letting the tip text win would hide the rest of the caption, and letting the caption win would lose the help. `GetTipText` joins them on one line with " - " between, caption first. I avoid a line break because I have not checked whether the tip window lays out several lines. An uncut caption returns the tip text alone, so today's tips read the same.

The limit is meant to be set right after construction, before the caller reads `Width` or places the control. The setter therefore updates the measurements and the tip item but requests no repaint and moves nothing, and the comment tells the caller so. The text height comes from the font and does not depend on the cut, so a height already set by layout code has no reason to change, and the setter leaves it alone. The mouse handlers probably test `MyTipItem` for null before showing or hiding a tip. That still has to be checked, because a group created without a tip now can gain one later.

A test should pin down that a group with no limit keeps its width and, given a null tip, has no tip item. With a limit just equal to the text width the caption stays whole, and one pixel below that it is cut and the drawn width does not exceed the limit, provided the dots themselves fit. Setting the limit back to zero should restore the full text and width and drop an item that existed only because of the cut. The tip should be the caption alone for a cut group without tip text, and caption plus tip text for one that has it.

@@ -24,6 +24,9 @@
 		protected TDDrawColorStyle MyStyle;
 		protected string MyText;
 		protected TDDrawFont MyFont;
+		// The caption as painted: MyText, or its shortened form when MyMaxTextWidth is exceeded.
+		protected string MyDrawText;
+		protected int MyMaxTextWidth;
 		protected Size MyTextSize;
 		protected int MyTextDistance;
 		protected Padding MyBorderPadding;
@@ -60,7 +63,23 @@
 			}
 		}
 		/// <summary>
-		/// Width of the caption column: padding, caption text and the distance to the rows.
+		/// Widest caption text in pixels (already zoomed), 0 for no limit. A longer caption is cut
+		/// and ends in dots, which are always kept, and the tip then shows the full caption. Set it
+		/// before reading Width and placing the control; it neither repaints nor moves anything.
+		/// </summary>
+		public int MaxTextWidth
+		{
+			get { return MyMaxTextWidth; }
+			set
+			{
+				MyMaxTextWidth = Math.Max(0, value);
+				SetTextSize();
+				UpdateTipItem();
+			}
+		}
+		/// <summary>
+		/// Width of the caption column: padding, caption text as painted and the distance to the
+		/// rows.
 		/// </summary>
 		public int Width
 		{
@@ -113,16 +132,58 @@
 			// height.
 			MyText = Text;
 			SetTextSize();
-			// A null or empty tip leaves the tip item null, which turns off the tip display.
 			MyTipText = TipText;
-			if (TipText != null && TipText != string.Empty) MyTipItem = new TDTipItem();
+			UpdateTipItem();
 			this.BorderPadding = TDGlobalSetting.ZoomPadding(10, 7, 10, 7);
 		}
 
 		protected void SetTextSize()
 		{
+			MyDrawText = MyText;
 			MyTextSize.Width = MyFont.GetTextWidth(MyText);
 			MyTextSize.Height = MyFont.Height;
+
+			if (MyMaxTextWidth > 0 && MyTextSize.Width > MyMaxTextWidth)
+			{
+				MyDrawText = ShortenText(MyText, MyMaxTextWidth);
+				MyTextSize.Width = MyFont.GetTextWidth(MyDrawText);
+			}
+		}
+
+		/// <summary>
+		/// The longest start of the text that fits into MaxWidth together with the dots.
+		/// </summary>
+		protected string ShortenText(string Text, int MaxWidth)
+		{
+			const string Dots = "...";
+
+			int Length = Text.Length;
+			while (Length > 0 && MyFont.GetTextWidth(Text.Substring(0, Length) + Dots) > MaxWidth) Length--;
+			// Never cut a surrogate pair in half.
+			if (Length > 0 && char.IsHighSurrogate(Text[Length - 1])) Length--;
+
+			return Text.Substring(0, Length).TrimEnd() + Dots;
+		}
+
+		/// <summary>
+		/// The tip to show: the tip text, led by the full caption when that is shortened. Null if
+		/// there is nothing to show.
+		/// </summary>
+		protected string GetTipText()
+		{
+			bool HasTip = (MyTipText != null && MyTipText != string.Empty);
+
+			if (MyDrawText == MyText) return HasTip ? MyTipText : null;
+			return HasTip ? MyText + " - " + MyTipText : MyText;
+		}
+
+		/// <summary>
+		/// Without a tip the tip item is null, which turns off the tip display.
+		/// </summary>
+		protected void UpdateTipItem()
+		{
+			if (GetTipText() == null) MyTipItem = null;
+			else if (MyTipItem == null) MyTipItem = new TDTipItem();
 		}
 
 		/// <summary>
@@ -152,7 +213,7 @@
 		{
 			MyTipItem.ScreenPoint = MyDevice.PointToScreen(MyDisplayRect.X + MyBorderPadding.Left, MyDisplayRect.Y + MyBorderPadding.Top);
 			MyTipItem.ScreenSize = MyTextSize;
-			MyTipItem.Text = MyTipText;
+			MyTipItem.Text = GetTipText();
 			TDTipWindow.ShowTip(MyTipItem, 1000);
 		}
 
@@ -190,7 +251,7 @@
 			uint Color = MyTextColor;
 			if (MyEnabled == false) Color = MyTextDisableColor;
 			else if (MyHover && ClickEvent != null) Color = MyTextHoverColor;
-			DrawTextLine(MyFont, MyText, MyBorderPadding.Left, MyBorderPadding.Top, MyTextSize.Width, Color);
+			DrawTextLine(MyFont, MyDrawText, MyBorderPadding.Left, MyBorderPadding.Top, MyTextSize.Width, Color);
 		}
 
 		protected override void OnMouseMove(bool Activated)
